The diagnosis list built for a case from its ICD lines can silently lose a primary code. This happens when the preceding line belongs to another case, when the same code follows for the other side of the body, or when it follows a further main-diagnosis line whose own code was left out. A primary code should be omitted only if the case's own previous line already stands for the same code and side. Callers also need the diagnoses of all cases of a file from one pass, matching the per-case result. Missing diagnoses distort every later evaluation.

I start from what Diagnosen does with a secondary-diagnosis line. It looks at the entry directly before it in the list, and if that has the same Code and both lines carry different, non-empty secondary codes, it sets isPredecessorAD and adds only the new secondary code. The idea is sound: "S72.0 / X" followed by "S72.0 / Y" describes one diagnosis with two secondary codes, so S72.0 belongs in the result once.

The trouble is that the rule rests on the assumption that the predecessor's code was already added, and nothing verifies that. The predecessor is icdlr[i - 1], taken from the complete list, while lines of other cases are skipped only as the current line. The present comment even says that such lines can still be the predecessor. So a line of one case can suppress the primary code of another.

A concrete input shows it. Take case 1001 with a secondary-diagnosis line S72.0 / X, followed directly by case 1002 with a secondary-diagnosis line S72.0 / Y, and ask for 1002. The first line is skipped by the case number check. For the second, the predecessor has the same code and a different secondary code, so S72.0 is not added and the result is just Y with number 2. With the new code the first line never reaches the collector for 1002, so the result is S72.0 with number 2 and Y with number 3.

The same mistake works in the other direction. If a line of another case sits between S72.0 / X and S72.0 / Y of one case, the present code compares with the foreign line and may add S72.0 twice. When the predecessor is defined as the previous line of the same case, both directions are settled by the same decision, and the result no longer depends on how the cases are interleaved.

The second gap is the side. The comparison uses Code alone, yet every DiagnoseCode is created with a Lokalisation as well. For secondary-diagnosis lines M16.1 L / X and M16.1 R / Y at the start of a case, the present result is M16.1 L as 2, X as 3 and Y as 4; the right side has vanished. The new comparison includes Lokalisation, so M16.1 R appears as 4 and Y moves to 5. I treat null and empty as the same side, because both mean that none is given. A line with a side next to one without counts as different, since I would rather keep a code than guess that the two are the same.

The third gap comes from main-diagnosis lines. Only the first one contributes its code, and a later one adds just its secondary code. If such a later line carries B / X and the next secondary-diagnosis line is B / Y, the present code treats B as already added, although that line's B was dropped. Here I need to know whether the previous line's code is represented in the list, not merely what it was. I keep the rule that only the first main diagnosis counts, because changing it would alter number 1 and the meaning of the list.

To remember this, I carry a flag alongside the previous line. It is true when the line added its code or continued a predecessor that was itself represented. For a later main-diagnosis line it is true only if code and side match the first main diagnosis. That keeps the common chain intact: main diagnosis A / X, again A / Y, then a secondary diagnosis A / Z still gives A, X, Y, Z. A run of three secondary-diagnosis lines with one code also still adds the code only once.

One consequence deserves a clear statement. If B already appears further up as a secondary diagnosis, then a dropped main-diagnosis line B / X and a line B / Y follow, B now appears a second time before Y. I accept that, because the present rule likewise looks only at the adjacent line and repeats a code that recurs after an interruption. Searching the whole list for duplicates would be a different rule, and would separate a secondary code from the primary code it belongs to.

The smallest repair would be to filter the lines into icdlr first and extend the condition. That would fix the foreign predecessor and the side, but the dropped main diagnosis needs state that outlives one iteration. Getting all cases from a file would also still mean calling Diagnosen once per case, each call copying and walking the complete list. The effort then grows with the number of cases times the number of lines.

So I move the state of one case into a small private class, FallDiagnosen, which takes lines one at a time. Diagnosen feeds it the lines of the requested case. The new DiagnosenJeFall keeps one collector per case number and distributes the lines in a single pass. Since both use the same collector, they cannot drift apart, and interleaved cases need no sorting beforehand. Sorting would be risky anyway, because the order of the lines within a case carries meaning.

Numbering remains as it is now. The first main diagnosis gets 1, wherever it stands, and every other entry takes the next number starting at 2, whether or not a main diagnosis exists. Line number and version are still set on each entry. The present method repeats that block four times, so I gather it in NummerierteDiagnose. I leave ToDiagnoseCode with index 0 and adjust only its comment, so that it points to where numbered entries come from.

Null handling needs a decision in the new entry point. Diagnosen gives an empty read-only result for a null list and throws for a null case number; both stay. DiagnosenJeFall returns an empty dictionary for a null list. It skips lines whose case number is null: a dictionary cannot hold a null key, and Diagnosen cannot be asked for such a case either. An empty case number is an ordinary key, as it is an ordinary argument today.

For existing callers the signature of Diagnosen does not change. The file reader passes it lines from a cache keyed by case number, so it probably never sees a foreign predecessor. It can, however, now receive additional entries for differing sides and for codes after a dropped main diagnosis, with the following numbers shifted accordingly. That is the intended correction, but whether anything stores these numbers still has to be checked.

Tests should pin down the interleaved cases from both directions, the M16.1 example with its numbers, and a dropped main diagnosis followed by the same code. The unchanged behaviour deserves equal attention: S72.0 / X followed by S72.0 / Y still gives S72.0, X, Y, and identical secondary codes still repeat the primary code. Finally, for a mixed list, each entry of DiagnosenJeFall should match Diagnosen for that case number in codes, sides, numbers and line numbers.

@@ -205,6 +205,17 @@
 
 
         /// <summary>
+        /// Gibt an, ob beide Zeilen denselben Primärcode mit derselben Lokalisation enthalten
+        /// </summary>
+        private static bool IstGleichePrimärdiagnose(IIcdLine line, IIcdLine other)
+        {
+            // A missing side may be null or empty; both mean that no side is given.
+            return line.Code == other.Code
+                && (line.Lokalisation ?? string.Empty) == (other.Lokalisation ?? string.Empty);
+        }
+
+
+        /// <summary>
         /// Gibt an, ob es sich um die Hauptdiagnose handelt
         /// </summary>
         public bool IstHauptdiagnose { get { return IstHauptdiagnoseStatic(this); } }
@@ -223,7 +234,8 @@
         public DiagnoseCode ToDiagnoseCode()
         {
             // Index 0 and no version are set, so the result is only good for lookups such as
-            // Klartext, not for the ordered list built in Diagnosen.
+            // Klartext. The numbered entries of Diagnosen and DiagnosenJeFall are created by
+            // NummerierteDiagnose instead.
             return new DiagnoseCode(0, Code, Lokalisation);
         }
 
@@ -234,6 +246,19 @@
         public DiagnoseCode ToSekundärDiagnoseCode()
         {
             return new DiagnoseCode(0, Sekundärcode, Sekundärlokalisation);
+        }
+
+
+        /// <summary>
+        /// Diagnosecode mit laufender Nummer; Zeilennummer und ICD-Version stammen aus der ICD-Zeile
+        /// </summary>
+        private static DiagnoseCode NummerierteDiagnose(int nummer, string code, string lokalisation, IIcdLine icdLine)
+        {
+            DiagnoseCode dx = new DiagnoseCode(nummer, code, lokalisation);
+            dx.LineNumber = icdLine.LineNumber;
+            dx.Version = Paragraph21Helper.ConvertToInt(icdLine.IcdVersion);
+
+            return dx;
         }
 
 
@@ -311,6 +336,8 @@
 
         /// <summary>
         /// Diagnosen inkl. Sekundärdiagnosen eines Falls aus den ICD-Zeilen, in der Reihenfolge der Zeilen.
+        /// Zeilen anderer Fälle haben keinen Einfluss auf das Ergebnis. Werden die Diagnosen mehrerer
+        /// Fälle benötigt, liefert <see cref="DiagnosenJeFall"/> sie in einem Durchlauf.
         /// </summary>
         public static DiagnoseCodes Diagnosen(string fallnummer, IEnumerable<IIcdLine> icdLines)
         {
@@ -318,95 +345,23 @@
             // number throws.
             Guard.ThrowIfNull(fallnummer, nameof(fallnummer));
 
-            DiagnoseCodeCollection result = new DiagnoseCodeCollection();
+            FallDiagnosen result = new FallDiagnosen();
 
             if (icdLines == null)
             {
                 return result.AsReadOnly();
             }
 
-            // Only the first main-diagnosis line of the case contributes its code; any later "HD"
-            // line adds just its secondary code.
-            bool mainDiagnoselNotAdded = true;
-            // The main diagnosis always gets number 1; every other entry takes ++index, so
-            // numbering continues at 2 whether or not a main diagnosis was found.
-            int index = 1;
-
-            List<IIcdLine> icdlr = icdLines.ToList();
-
-            for (int i = 0; i < icdlr.Count; i++)
-            {
-                IIcdLine icdLine = icdlr[i];
-
-                // Lines of other cases are skipped here, but they stay in icdlr and can still be
-                // the predecessor checked below.
+            foreach (IIcdLine icdLine in icdLines)
+            {
+                // Lines of other cases never reach the collector, so they cannot be taken for the
+                // predecessor of a line of this case.
                 if (icdLine.Fallnummer != fallnummer)
                 {
                     continue;
                 }
 
-                // ICD-HD/ND
-                if (IstHauptdiagnoseStatic(icdLine))
-                {
-                    if (mainDiagnoselNotAdded)
-                    {
-                        DiagnoseCode dx = new DiagnoseCode(1, icdLine.Code, icdLine.Lokalisation);
-                        dx.LineNumber = icdLine.LineNumber;
-                        dx.Version = Paragraph21Helper.ConvertToInt(icdLine.IcdVersion);
-                        result.Add(dx);
-
-                        mainDiagnoselNotAdded = false;
-                    }
-
-                    // ICD-Sekundär in derselben Zeile
-                    if (icdLine.Sekundärcode.Length > 0)
-                    {
-                        DiagnoseCode dx = new DiagnoseCode(++index, icdLine.Sekundärcode, icdLine.Sekundärlokalisation);
-                        dx.LineNumber = icdLine.LineNumber;
-                        dx.Version = Paragraph21Helper.ConvertToInt(icdLine.IcdVersion);
-                        result.Add(dx);
-                    }
-                }
-                // ICD-ND + Sekundärcodes
-                else
-                {
-                    // When the previous line has the same code and both lines carry different,
-                    // non-empty secondary codes, the code was already added, and only the new
-                    // secondary code is added. Example: "S72.0 / X" followed by "S72.0 / Y" yields
-                    // S72.0, X, Y rather than S72.0, X, S72.0, Y.
-                    bool isPredecessorAD = false;
-
-                    if (i > 0)
-                    {
-                        IIcdLine predecessor = icdlr[i - 1];
-
-                        if (predecessor.Code == icdLine.Code
-                            && !string.IsNullOrEmpty(predecessor.Sekundärcode)
-                            && !string.IsNullOrEmpty(icdLine.Sekundärcode)
-                            && predecessor.Sekundärcode != icdLine.Sekundärcode)
-                        {
-                            isPredecessorAD = true;
-                        }
-                    }
-
-                    if (!isPredecessorAD)
-                    {
-                        DiagnoseCode dxND = new DiagnoseCode(++index, icdLine.Code, icdLine.Lokalisation);
-                        dxND.LineNumber = icdLine.LineNumber;
-                        dxND.Version = Paragraph21Helper.ConvertToInt(icdLine.IcdVersion);
-                        result.Add(dxND);
-                    }
-
-                    // ICD-Sekundär in derselben Zeile
-                    if (icdLine.Sekundärcode.Length > 0)
-                    {
-                        DiagnoseCode dxAD = new DiagnoseCode(++index, icdLine.Sekundärcode, icdLine.Sekundärlokalisation);
-                        dxAD.LineNumber = icdLine.LineNumber;
-                        dxAD.Version = Paragraph21Helper.ConvertToInt(icdLine.IcdVersion);
-                        result.Add(dxAD);
-                    }
-                }
-
+                result.Add(icdLine);
             }
 
             return result.AsReadOnly();
@@ -419,6 +374,53 @@
         public static IEnumerable<IcdLine> ParseCollection(IEnumerable<string> lines)
         {
             return lines.Select(s => new IcdLine(s));
+        }
+
+
+        /// <summary>
+        /// Diagnosen inkl. Sekundärdiagnosen aller Fälle aus den ICD-Zeilen, nach Fallnummer.
+        /// Jeder Eintrag entspricht dem Ergebnis von <see cref="Diagnosen"/> für diese Fallnummer;
+        /// die Zeilen der Fälle dürfen gemischt vorliegen. Zeilen ohne Fallnummer
+        /// (<see langword="null"/>) werden übergangen.
+        /// </summary>
+        public static IDictionary<string, DiagnoseCodes> DiagnosenJeFall(IEnumerable<IIcdLine> icdLines)
+        {
+            Dictionary<string, DiagnoseCodes> result = new Dictionary<string, DiagnoseCodes>();
+
+            // As in Diagnosen, a null list of lines is allowed and gives an empty result.
+            if (icdLines == null)
+            {
+                return result;
+            }
+
+            Dictionary<string, FallDiagnosen> fälle = new Dictionary<string, FallDiagnosen>();
+
+            foreach (IIcdLine icdLine in icdLines)
+            {
+                string fallnummer = icdLine.Fallnummer;
+
+                if (fallnummer == null)
+                {
+                    continue;
+                }
+
+                FallDiagnosen fall;
+
+                if (!fälle.TryGetValue(fallnummer, out fall))
+                {
+                    fall = new FallDiagnosen();
+                    fälle.Add(fallnummer, fall);
+                }
+
+                fall.Add(icdLine);
+            }
+
+            foreach (KeyValuePair<string, FallDiagnosen> eintrag in fälle)
+            {
+                result.Add(eintrag.Key, eintrag.Value.AsReadOnly());
+            }
+
+            return result;
         }
 
 
@@ -473,5 +475,98 @@
             return code;
         }
 
+
+        /// <summary>
+        /// Sammelt die Diagnosen genau eines Falls. Die Zeilen des Falls werden einzeln und in ihrer
+        /// Reihenfolge übergeben.
+        /// </summary>
+        private sealed class FallDiagnosen
+        {
+            private readonly DiagnoseCodeCollection _codes = new DiagnoseCodeCollection();
+
+            /// <summary>
+            /// The main diagnosis always gets number 1; every other entry takes ++_nummer, so
+            /// numbering continues at 2 whether or not a main diagnosis was found.
+            /// </summary>
+            private int _nummer = 1;
+
+            /// <summary>
+            /// First main-diagnosis line of the case, null as long as there is none
+            /// </summary>
+            private IIcdLine _hauptdiagnose;
+
+            /// <summary>
+            /// Previous line of the same case, null before the first line
+            /// </summary>
+            private IIcdLine _vorgänger;
+
+            /// <summary>
+            /// Whether the primary code of the previous line is represented in the list
+            /// </summary>
+            private bool _vorgängerEnthalten;
+
+            /// <summary>
+            /// Übernimmt die Diagnosen der nächsten Zeile des Falls
+            /// </summary>
+            public void Add(IIcdLine icdLine)
+            {
+                bool enthalten = true;
+
+                // ICD-HD
+                if (IstHauptdiagnoseStatic(icdLine))
+                {
+                    // Only the first main-diagnosis line of the case contributes its code; any
+                    // later "HD" line adds just its secondary code.
+                    if (_hauptdiagnose == null)
+                    {
+                        _codes.Add(NummerierteDiagnose(1, icdLine.Code, icdLine.Lokalisation, icdLine));
+                        _hauptdiagnose = icdLine;
+                    }
+                    else
+                    {
+                        enthalten = IstGleichePrimärdiagnose(_hauptdiagnose, icdLine);
+                    }
+                }
+                // ICD-ND
+                else if (!SetztVorgängerFort(icdLine))
+                {
+                    _codes.Add(NummerierteDiagnose(++_nummer, icdLine.Code, icdLine.Lokalisation, icdLine));
+                }
+
+                // ICD-Sekundär in derselben Zeile
+                if (icdLine.Sekundärcode.Length > 0)
+                {
+                    _codes.Add(NummerierteDiagnose(++_nummer, icdLine.Sekundärcode, icdLine.Sekundärlokalisation, icdLine));
+                }
+
+                _vorgänger = icdLine;
+                _vorgängerEnthalten = enthalten;
+            }
+
+            /// <summary>
+            /// Bisher gesammelte Diagnosen, schreibgeschützt
+            /// </summary>
+            public DiagnoseCodes AsReadOnly()
+            {
+                return _codes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gibt an, ob die Zeile nur einen weiteren Sekundärcode zur Diagnose der vorigen Zeile liefert
+            /// </summary>
+            private bool SetztVorgängerFort(IIcdLine icdLine)
+            {
+                // Example: "S72.0 / X" followed by "S72.0 / Y" yields S72.0, X, Y rather than
+                // S72.0, X, S72.0, Y. A different side is a diagnosis of its own, and a code that
+                // was left out for the previous line must not be left out again.
+                return _vorgänger != null
+                    && _vorgängerEnthalten
+                    && IstGleichePrimärdiagnose(_vorgänger, icdLine)
+                    && !string.IsNullOrEmpty(_vorgänger.Sekundärcode)
+                    && !string.IsNullOrEmpty(icdLine.Sekundärcode)
+                    && _vorgänger.Sekundärcode != icdLine.Sekundärcode;
+            }
+        }
+
     }
 }
